The dump truck response claims that several fields always have a value when they often do not. A truck that has just been registered has no photo, may have no asset number, and has not sent a GPS report. In that state it has no status, no address and no coordinates. The type still declares these five fields as non-nullable strings or objects, so API consumers and generated clients expect values that come back as null. The response should say honestly which of these fields may be absent, and plate number and the other fields should keep their current contract.

This class is the detail response for a dump truck. The service probably fills it by mapping from the stored entity when `GetAsync` is called with a key request. The file is compiled with nullable reference types on. `GpsNo` and `Notes` are written as `string?`, and several properties carry a `= null!` initializer, so annotations are clearly in effect. That makes each property's declared nullability part of the contract this response publishes, both to C# callers and to anything that builds a schema from the type.

Five of those declarations are wrong. `Photo` and `AssetNo` are declared as plain `string` and have no initializer. On a new instance they are null, and the compiler warns about non-nullable properties left uninitialised. `State`, `CurrentAddress` and `CurrentPosition` are declared non-nullable, and `= null!` silences the same warning. That initializer is a promise that something always assigns a real value before the object escapes. Nothing can keep that promise for telemetry fields. Until the truck's device has reported, the mapped values are null.

Take a concrete case: a truck registered with plate number and owner, no photo uploaded, no asset number entered, and no GPS report yet. Under the present declarations a response for it has `Photo` null, `AssetNo` null, `State` null, `CurrentAddress` null and `CurrentPosition` null. Yet every one of them is typed as never null. A C# consumer writing `response.CurrentPosition.Split(',')` gets no warning and fails with a null reference at runtime. A schema generator that reads nullable annotations would probably mark these five as non-nullable strings or objects. A client generated from that schema would then reject or mishandle the nulls it actually receives.

Now the same truck after its first report. `CurrentPosition` holds something like "120.1,30.2" and `State` holds a status whose `Value` is "Moving". Elsewhere in the program the truck state is already read exactly like that. The code polls until `CurrentPosition` equals "120.1,30.2" and then compares `State?.Value` with "Moving". That code already treats `State` as possibly null through the `?.` operator. So the program already knows these fields can be absent, and the declarations are the one place that disagrees.

The cause is simply that the nullable annotations were never revisited for fields that depend on upload or device data. The plate number is the truck's identity and is always set at registration, so `Number { get; set; } = null!` is an honest promise and stays. Telemetry and optional descriptive data do not have that property.

The fix is to declare `Photo`, `AssetNo`, `State`, `CurrentAddress` and `CurrentPosition` as nullable and drop the `= null!` initializers on the three telemetry fields. Once they are nullable, the initializers have nothing left to suppress. I also extend each summary comment with a short note on when the field is null. A reader of the documentation then knows that null means "not uploaded" or "no report yet" rather than an error.

One alternative the code suggests is to keep the non-nullable types and initialise the strings to an empty string. That would not help. The mapper assigns whatever the entity holds, so a null from storage would still overwrite the default. If the default did survive, the JSON would change from null to an empty string, which is a visible change in the response for existing consumers. For `State` there is no sensible empty `DeviceStatus` to invent at all. Declaring the truth is the smaller and more accurate fix.

Another option would be to widen the change to the numeric telemetry, such as `CurrentTotaloil`, `Totaldistance` and `Totalacc`. Whether those can be unknown depends on how the entity stores them, which still has to be checked. Turning `decimal` into `decimal?` here would change nothing if the entity side is non-nullable, because the mapped value would still be zero. The reference-typed fields are different: their null values already reach the response today, so only their annotations are wrong. I keep the change to those five.

`Photo` carries `ImageAbsoluteUrl(true)`, and that attribute stays. It probably rewrites the stored relative path into an absolute URL when the response is produced. Since `Photo` has always been null for trucks without a photo, whatever handles that attribute already meets null at runtime. The new annotation describes the same values it already sees.

While I am in the `State` region, I normalise `{ get;set; }` to `{ get; set; }`. I also put a blank line between `State` and the next summary block, because every other property in the class is separated that way. These touch only the lines that change anyway.

For callers, the compiled shape barely moves. Nullable reference annotations do not change the runtime type, so `string?` is still `System.String` and `DeviceStatus?` is still `DeviceStatus`. Serialised output is identical: null was already emitted as null, and real values are unchanged. What callers will notice is compile-time flow analysis. Code that dereferences `CurrentPosition`, `CurrentAddress`, `Photo`, `AssetNo` or `State` without a check now gets a possible-null warning. That is the point: those dereferences can fail today. Existing code that already uses `?.` or compares with a literal, like the truck-state polling, compiles and behaves exactly as before.

The interface declaration of `GetAsync` returning `Task<DumpTruckResponse>` is untouched. The generic `CrudService` base that uses this type as its detail response does not care about member annotations, so nothing else has to change with it. Any schema generated from this type will now show the five fields as nullable, which matches what the endpoint returns.

Edge cases are few. A truck that has reported once and later loses its device still shows the last stored values, and nothing here changes that. A truck whose address lookup failed but whose coordinates arrived may have `CurrentAddress` null with `CurrentPosition` set. The independent annotations allow that combination, whereas a single shared flag would not. Whitespace or empty strings coming from storage are passed through as before, because no normalisation is added.

A test should pin down the contract itself. It can use `NullabilityInfoContext` on `DumpTruckResponse` to assert that `Photo`, `AssetNo`, `State`, `CurrentAddress` and `CurrentPosition` read as nullable, and that `Number` remains non-nullable. A second test should fetch a freshly created truck with no telemetry through `GetAsync` and assert that the five fields come back null, not empty strings. It should then assert that a truck with a report still yields "120.1,30.2" and "Moving".

@@ -25,16 +25,16 @@
     public virtual string Number { get; set; } = null!;
 
     /// <summary>
-    /// 土方车照片
+    /// 土方车照片（未上传照片时为 null）
     /// </summary>
     [Display(Name = "土方车照片"), DisplayName("土方车照片"),ImageAbsoluteUrl(true)]
-    public virtual string Photo { get; set; }
+    public virtual string? Photo { get; set; }
 
     /// <summary>
-    /// 资产编号
+    /// 资产编号（未登记资产编号时为 null）
     /// </summary>
     [Display(Name = "资产编号"), DisplayName("资产编号")]
-    public virtual string AssetNo { get; set; }
+    public virtual string? AssetNo { get; set; }
 
     /// <summary>
     /// GPS编号
@@ -49,21 +49,22 @@
     public virtual decimal? CargoCapacity { get; set; }
 
     /// <summary>
-    /// 状态
+    /// 状态（设备尚未上报状态时为 null）
     /// </summary>
     [Display(Name = "状态"), DisplayName("状态")]
-    public virtual DeviceStatus State { get;set; } = null!;
+    public virtual DeviceStatus? State { get; set; }
+
     /// <summary>
-    /// 当前位置
+    /// 当前位置（尚未收到定位或地址未解析时为 null）
     /// </summary>
     [Display(Name = "当前位置"), DisplayName("当前位置")]
-    public virtual string CurrentAddress { get; set; } = null!;
+    public virtual string? CurrentAddress { get; set; }
 
     /// <summary>
-    /// 当前坐标
+    /// 当前坐标（尚未收到定位时为 null）
     /// </summary>
     [Display(Name = "当前坐标"), DisplayName("当前坐标")]
-    public virtual string CurrentPosition { get; set; } = null!;
+    public virtual string? CurrentPosition { get; set; }
 
     /// <summary>
     /// 当前油液(单位：升，一位小数点)
